The RF write payload of the mini-logger acquire factories is assembled by hand inside the direct humidity factory. That payload is timeout, adjust command, type, index, info, date, reference value and two trailing floats. Any other mini-logger factory that sends the same frame has to copy that sequence, and the copies can drift apart in field order.

The payload layout should be defined once, in the shared mini-logger base. Each concrete factory should state only what differs, which is the two trailing values.

The bytes sent for the direct humidity factory must stay exactly as they are today.

Today the direct humidity factory's SerializeWriteParameter builds the whole frame itself. It opens a MemoryStream and writes TimeoutMs first, then AdjustCommand as a byte, then ValueType, Index and GetAdjustInfo as bytes. It then writes AcquireDate and RefValue, and finally two float.NaN values before returning the array. None of those fields belong to the direct class. Index, GetAdjustInfo, AcquireDate and RefValue are declared on the mini-logger base. ValueType comes from the humidity layer. TimeoutMs and AdjustCommand come from AcquireDataFactoryRf. The only thing specific to the direct variant is that both trailing slots are NaN.

I know the program also has a with-value humidity factory that derives from the same humidity base and implements its own SerializeWriteParameter. There are also temperature and pressure branches off the mini-logger base. The with-value factory probably writes the same header and puts a measured value and a temperature into the trailing slots. That means the header order is probably maintained in more than one place, and a reorder or a new field in one copy would not reach the other.

I want the layout to live in AcquireDataFactory_RfMiniLogger. It will be a protected helper that takes the two trailing floats, writes the full frame in the current order and returns the byte array. The direct factory's SerializeWriteParameter then becomes a single call passing float.NaN twice. The comment explaining why the slots are NaN stays there, because that reason belongs to the direct variant. The comments about TimeoutMs ordering, Index always being 0 and the AcquireDate default move into the helper with the code they describe. The Index comment now says "this base" instead of "the mini-logger base", because it sits in that base. The file header comment and the base class summary need updating too, since the header currently says the concrete class writes the fields.

One alternative is to make SerializeWriteParameter itself virtual on the base and implement ISerializeWriteParameter there. I am avoiding that. The abstract temperature and pressure bases, and any factory that does not write parameters today, would suddenly implement the interface. Code that finds write-capable factories by that interface, next to the RfWriteCommand attribute, could then treat them differently. Another option is abstract properties for the two trailing values. That would force every descendant, including branches that may never use this frame, to define them. A protected method with two float parameters adds no public surface, leaves the interface exactly where it is declared today, and lets each concrete factory choose its values at the call site.

The helper keeps the same MemoryStream construction and the same Write and WriteByte calls, in the same order. So it relies only on the stream extensions the file already calls and needs no new import. The float parameters go through the same Write overload that float.NaN used before, so the encoding of the trailing slots is unchanged. The helper reads the virtual properties through this. An override lower in the hierarchy, such as ValueType returning Humi, is therefore still honoured.

Take a direct humidity factory whose caller sets RefValue to 75.5 and Index to 3. Today the frame is TimeoutMs (500 according to the existing comment), then AdjustCommand, then the Humi type byte, then 0 for Index because the setter discards the 3, then 0 for GetAdjustInfo. After that come the construction-time AcquireDate, then 75.5, then NaN and NaN. With the helper, the same instance produces exactly that sequence. The with-value factory can later be switched to pass its measured value and temperature instead of NaN. That is a separate step, and its output should also stay byte-identical if its header really matches.

No name that other code can see changes. SerializeWriteParameter keeps its signature on the direct class. The class attributes stay as they are. The new member is protected on an abstract class, so nothing outside the hierarchy can reach it.

A test should pin the direct factory's payload byte for byte, with AcquireDate and RefValue fixed so the result is deterministic. It should assert that an assigned Index still serialises as 0. It should check that the last two floats decode as NaN. A second test can call the helper through a small test subclass with two concrete floats and confirm that they land in the trailing slots in order.

@@ -1,8 +1,8 @@
 /*
  * Builds the RF write payload for a factory humidity acquire. AcquireDataFactory_RfMiniLogger pins
  * Index and GetAdjustInfo to 0 and takes TimeoutMs and AdjustCommand from AcquireDataFactoryRf.
- * The concrete class writes those two values first, then type, index, info, date and reference
- * value, then two NaN floats.
+ * The base class owns the payload layout: those two values first, then type, index, info, date
+ * and reference value, then two trailing floats, which the direct humidity class fills with NaN.
  */
 using galsaVex;
 using galsaVex.Attributes;
@@ -12,7 +12,7 @@
 namespace galsaVex.Driver.AcquireFactory
 {
     /// <summary>
-    /// Factory
+    /// Factory, owning the RF write payload layout shared by the mini-logger factories
     /// </summary>
     public abstract class AcquireDataFactory_RfMiniLogger : AcquireDataFactoryRf
     {
@@ -36,6 +36,36 @@
         /// Reference value
         /// </summary>
         public override float RefValue { get; set; }
+
+        /// <summary>
+        /// Builds the RF write payload: timeout, adjust command, type, index, info, date and
+        /// reference value, followed by the two given trailing values.
+        /// </summary>
+        /// <param name="firstValue">First trailing value</param>
+        /// <param name="secondValue">Second trailing value</param>
+        /// <returns></returns>
+        protected byte[] SerializeAcquire(float firstValue, float secondValue)
+        {
+            using (
+                 MemoryStream memoryStream = new MemoryStream()) {
+                // TimeoutMs (500) comes before AdjustCommand, the same order as in the RF logger
+                // payloads.
+                memoryStream.Write(TimeoutMs);
+                memoryStream.WriteByte((byte)AdjustCommand);
+                memoryStream.WriteByte((byte)ValueType);
+                // Always 0, since this base discards any assigned Index value.
+                memoryStream.WriteByte(Index);
+                memoryStream.WriteByte(GetAdjustInfo);
+                // AcquireDate defaults to the construction time in UTC, set by the
+                // AcquireDataFactory constructor.
+                memoryStream.Write(AcquireDate);
+                memoryStream.Write(RefValue);
+                memoryStream.Write(firstValue);
+                memoryStream.Write(secondValue);
+
+                return memoryStream.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -64,26 +94,8 @@
         /// <returns></returns>
         public byte[] SerializeWriteParameter()
         {
-            using (
-                 MemoryStream memoryStream = new MemoryStream()) {
-                // TimeoutMs (500) comes before AdjustCommand, the same order as in the RF logger
-                // payloads.
-                memoryStream.Write(TimeoutMs);
-                memoryStream.WriteByte((byte)AdjustCommand);
-                memoryStream.WriteByte((byte)ValueType);
-                // Always 0, since the mini-logger base discards any assigned Index value.
-                memoryStream.WriteByte(Index);
-                memoryStream.WriteByte(GetAdjustInfo);
-                // AcquireDate defaults to the construction time in UTC, set by the
-                // AcquireDataFactory constructor.
-                memoryStream.Write(AcquireDate);
-                memoryStream.Write(RefValue);
-                // This payload never carries a measured value, so both trailing slots are NaN.
-                memoryStream.Write(float.NaN);
-                memoryStream.Write(float.NaN);
-
-                return memoryStream.ToArray();
-            }
+            // This payload never carries a measured value, so both trailing slots are NaN.
+            return SerializeAcquire(float.NaN, float.NaN);
         }
     }
 }
